After a flash, the F110 and F121 records are written but the controller's replies are never looked at. The final status reads as a complete success even when neither record was accepted. The operator should be told which records were not confirmed, and the record step should report that it fell short. The flash must still count as successful, and a clean run must look the same as today.

The last step of the flash calls `_PostWriteReprData`, waits 500 ms, resets the unit and then publishes code 0, proportion 101 and the congratulations text with an empty last argument. The two 2E writes store their replies in `rc`, but nothing reads it, and the method ends in `return true`. The caller drops that value as well. A controller that refuses a record therefore leaves no trace, and the operator sees exactly what a clean run shows.

I want that information in the final status without turning it into a failure. By this point the transfer has finished, so an error code would invite someone to flash again over a missing record. I keep code 0, proportion 101 and the description as they are, since other code may well compare them, and use only the last argument, which is empty today. I assume the front end shows that argument on success as well as on failure; this still has to be checked. Returning at the first refused write is the other obvious route, but it would skip the second record and perhaps the reset, both of which happen today. So both writes are still sent, in the same order, and the reset still follows.

A write counts as confirmed when the middleware result is 0 and the reply starts with 6E followed by the same identifier that was sent. Comparing the identifier as well as the service byte ties the reply to its own request. The identifier contains a letter, and I do not know for certain which case the middleware uses for its hex, so the comparison ignores case. A small helper does this for both writes and collects the unconfirmed identifiers in a field, which is emptied at the start of each record step so that a second run on the same object does not inherit old entries. A bare bool could not say which record is affected, though the method now also returns false when the list is not empty.

Take a reply of 7F2E31 to the F110 write and 6EF121 to the other. Under the present lines the method returns true and the last argument is empty. Under the new ones it returns false and the argument reads "Records not confirmed by the controller: F110". If the middleware reports an error for both writes, the list becomes "F110, F121". With 6EF110 and 6EF121 the method returns true and the argument stays empty, so a clean run publishes the same status as now.

A test with a fake middleware should pin down those three cases, and also that both requests and the reset go out when the first write is refused. It should run the step twice, refused and then accepted, to show that the list starts afresh. The comments that call the result ignored and the replies unchecked become false, so they have to change along with the code.

@@ -220,15 +220,17 @@
                 #endregion //DOWNLOAD PROCESS
 
                 #region step 10 post WriteReprData
-                // Its result is ignored. The 500 ms pause separates the record writes from the
-                // reset.
-                _PostWriteReprData();
+                // An unconfirmed record does not stop the reset; it is only named in the final
+                // status. The 500 ms pause separates the record writes from the reset.
+                bool recordsConfirmed = _PostWriteReprData();
                 System.Threading.Thread.Sleep(500);
                 // ResetECU's result is not checked, and the success status follows regardless.
                 ResetECU();
                 #endregion // step 10
 
-                _ChangeStatus(0, 101, "Congratulations! All transferring succeed", "");
+                // The transfer itself is complete, so code and proportion stay those of a success.
+                _ChangeStatus(0, 101, "Congratulations! All transferring succeed",
+                    recordsConfirmed ? "" : "Records not confirmed by the controller: " + m_strUnconfirmedRecords);
             }
             catch (Exception)
             {
@@ -430,8 +432,15 @@
         }
 
         /// <summary>
+        /// DIDs of the 2E writes the controller did not confirm in the last record step, separated
+        /// by commas.
+        /// </summary>
+        private string m_strUnconfirmedRecords = "";
+
+        /// <summary>
         /// Failed reads are ignored and the F-filled defaults are written. m_strCaliPartNumber is
-        /// never read in this class. Neither 2E reply is checked, so this always returns true.
+        /// never read in this class. Both 2E writes are always sent; returns false if either one
+        /// is not confirmed.
         /// </summary>
         protected override bool _PostWriteReprData()
         {
@@ -464,15 +473,29 @@
             //2EF110    FIRST PART NUMBER      CMUSN(DID-0xF18C)    KM(DID-0xF190)      FFFF
             //2EF121    SECOND PART NUMBER     VCISN(SN)            ODOVALUE            FFFF
             string reqStr = string.Format("2EF110{0}{1}{2}FFFF", CaliOrSoftwareNumber, sn, odovalue);
-            // Writes DID F110 with the calibration field, serial, odometer and FFFF. The reply is
-            // not checked.
-            GALBERAHexaResult rc = MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, reqStr, false);
+            // Writes DID F110 with the calibration field, serial, odometer and FFFF.
+            m_strUnconfirmedRecords = "";
+            _WriteRecord(reqStr);
 
             // Writes DID F121 with the F1A2 reference in place of the calibration field. The same
             // serial and odometer are reused.
             reqStr = string.Format("2EF121{0}{1}{2}FFFF", ncfrefnum, sn, odovalue);
-            rc = MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, reqStr, false);
-            return true;
+            _WriteRecord(reqStr);
+            return m_strUnconfirmedRecords.Length == 0;
+        }
+
+        /// <summary>
+        /// Sends one 2E write and notes its DID as unconfirmed unless the reply is 6E followed by
+        /// the same DID.
+        /// </summary>
+        private void _WriteRecord(string reqStr)
+        {
+            string did = reqStr.Substring(2, 4);
+            GALBERAHexaResult rc = MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, reqStr, false);
+            if (rc.galberaResult != 0 || !rc.hexaString.StartsWith("6E" + did, StringComparison.OrdinalIgnoreCase))
+            {
+                m_strUnconfirmedRecords += (m_strUnconfirmedRecords.Length == 0 ? "" : ", ") + did;
+            }
         }
     }
 }
